When the tutorial data is wrong, the guide fails with bare runtime errors that say nothing about what is wrong. A missing or mistyped field in ingameGuide.json gives an InvalidCastException or KeyNotFoundException. A malformed words entry gives an IndexOutOfRangeException or a generic "input string" FormatException. A bad background type fails seconds later inside a bubble coroutine. A step that runs past the loaded steps gives an ArgumentOutOfRangeException with no detail, and a renamed button gives a NullReferenceException. Each failure should say which JSON entry or guide step, which field or words entry, and what was expected.

The guide is driven entirely by data. Start unboxes each JSON record with direct casts, and startGuide splits the words string of the current step into "x:y:textId:bgType" entries and parses each field with int.Parse. Every one of these steps trusts its input. The exceptions that come out of them are the framework's generic ones, thrown from the middle of a loop, so nothing says whether entry 3 or entry 7 is at fault, or which of the four colon fields broke. Tests that step through the guide, and anyone editing the JSON, get a stack trace pointing at the wrong thing.

There are five weak spots. In Start, a record that is not an object makes `ingameGuide` null, and reading "words" from it fails with a NullReferenceException. A missing key throws KeyNotFoundException, and a value that is not a long throws InvalidCastException. In startGuide, indexing GuideInfos[id] past the end throws ArgumentOutOfRangeException. This happens, for example, when the JSON list was empty and FirstGuide still runs. In the entry loop, an empty entry such as the one a trailing ';' produces makes `Split(':')[1]` throw IndexOutOfRangeException. A non-numeric field fails inside int.Parse. A bgType outside the intended range is not caught at scheduling time at all. It probably fails later inside the delayed bubble coroutine, when that coroutine indexes its background array, far from the step that caused it. Finally, showCommond calls `.transform` directly on the result of GameObject.Find, so a renamed button gives a NullReferenceException.

I want each of these to throw a clear exception that names the data at fault. Bad data stays a hard failure; I am not adding fallbacks that silently skip steps. Skipping would let the tutorial advance in a half-broken state, and the guide-step assertions in the battle tests would fail with confusing step numbers instead of the real cause. For the JSON records I throw FormatException naming the entry index and the key, because the file's format is what is wrong. For the step index I keep ArgumentOutOfRangeException, the type callers already get today, and only add a message giving the id and the number of loaded steps. For a missing button I use InvalidOperationException naming the step and the button.

Two small helpers keep this readable instead of repeating checks inline. One reads a long from a record and reports the entry index and key. The other parses one colon field and reports the step, the field index and the whole entry. I considered validating only inside the bubble coroutine, where bgType is used. By then the step may have moved on and the error surfaces seconds later, so I check bgType where the entry is parsed and scheduled.

The behaviour for valid data must not move. Entries whose y field is exactly "0" are still skipped without parsing the other fields, so a short entry like "5:0" stays legal as it is today. The bubble times still accumulate for every entry, skipped or not, and the auto-advance condition is untouched. The parse order inside the coroutine call changes, because bgType is now read first. localization.getValue is probably free of side effects, so this should not matter. The same exception types come out of startGuide for an out-of-range id. A thrown error in Start still leaves the already scheduled FirstGuide in place, just as the cast failure does today.

Some examples. The entry "100:50:12:5" today schedules a bubble, and it fails later on the array index. With the new checks, startGuide throws FormatException "Guide step 3: words entry "100:50:12:5" has bgType 5, expected 1 to 4" when called for step 3. The entry "100:abc:12:2" today throws "Input string was not in a correct format." With the new checks the message says that field 1 of that entry is not an integer. A record whose "bPause" is the string "1" gives InvalidCastException today. It now gives "ingameGuide.json entry 4: "bPause" is missing or not an integer".

A test should load a words string with a trailing ';' and assert a FormatException that names the step. It should also call startGuide with id equal to GuideInfos.Count and check the message. It should confirm that "5:0" entries still pass without error.

The comment describing the entry format gains a sentence saying that malformed entries now throw. The comment in Start about the JSON parser yielding longs is reworded, because the values are now checked rather than blindly unboxed.

@@ -68,13 +68,22 @@
             for (int j = 0, max = ingameGuideList.Count; j < max; j++)
             {
                 Dictionary<string, object> ingameGuide = ingameGuideList[j] as Dictionary<string, object>;
+                if (ingameGuide == null)
+                {
+                    throw new FormatException("ingameGuide.json entry " + j + " is not an object");
+                }
                 IngameGuideInfo temp = new IngameGuideInfo();
-                temp.words = (string)ingameGuide["words"];
-                // The JSON parser yields integers as long, so each value is unboxed as long first;
-                // bPause is then narrowed to int, and the times are stored as float seconds.
-                temp.startTime =(long)ingameGuide["startTime"];
-                temp.intervalTime = (long)ingameGuide["intervalTime"];
-                temp.bPause = (int)(long)ingameGuide["bPause"];
+                object words;
+                if (!ingameGuide.TryGetValue("words", out words) || !(words is string))
+                {
+                    throw new FormatException("ingameGuide.json entry " + j + ": \"words\" is missing or not a string");
+                }
+                temp.words = (string)words;
+                // The JSON parser yields integers as long, so each value must be a long; bPause is
+                // then narrowed to int, and the times are stored as float seconds.
+                temp.startTime = readGuideLong(ingameGuide, "startTime", j);
+                temp.intervalTime = readGuideLong(ingameGuide, "intervalTime", j);
+                temp.bPause = (int)readGuideLong(ingameGuide, "bPause", j);
                 GuideInfos.Add(temp);
             }
         }
@@ -90,10 +99,15 @@
         public void startGuide(int id)
         {
             Finger.SetActive(false);
+            if (id < 0 || id >= GuideInfos.Count)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Guide step " + id + " does not exist; " + GuideInfos.Count + " steps were loaded from ingameGuide.json");
+            }
             string[] strList = new string[] { };
             // Each ';'-separated entry reads "x:y:textId:bgType"; for example, "100:50:12:2" shows
             // localized text 12 at (100, 50) on background 2. An entry whose y field is exactly
-            // "0" is skipped.
+            // "0" is skipped. Any other entry needs four integer fields and a bgType of 1 to 4,
+            // or a FormatException names the step and the entry.
             strList = GuideInfos[id].words.Split(';');
             float time = 0;
             // A bPause of 1 freezes the state machine, but bubbles and auto-advance still fire
@@ -119,10 +133,19 @@
                 {
                     time += GuideInfos[id].intervalTime;
                 }
-                if (strList[i].Split(':')[1] != "0")
-                {
-                    string[] pos = strList[i].Split(':');
-                    StartCoroutine(showWords(localization.getValue(int.Parse(pos[2])), new Vector3(int.Parse(pos[0]), int.Parse(pos[1]), 0), time, int.Parse(pos[3])));
+                string[] pos = strList[i].Split(':');
+                if (pos.Length < 2 || (pos[1] != "0" && pos.Length < 4))
+                {
+                    throw new FormatException("Guide step " + id + ": words entry \"" + strList[i] + "\" must read x:y:textId:bgType");
+                }
+                if (pos[1] != "0")
+                {
+                    int bgType = parseWordField(pos, 3, id, strList[i]);
+                    if (bgType < 1 || bgType > 4)
+                    {
+                        throw new FormatException("Guide step " + id + ": words entry \"" + strList[i] + "\" has bgType " + bgType + ", expected 1 to 4");
+                    }
+                    StartCoroutine(showWords(localization.getValue(parseWordField(pos, 2, id, strList[i])), new Vector3(parseWordField(pos, 0, id, strList[i]), parseWordField(pos, 1, id, strList[i]), 0), time, bgType));
                 }
                 if (i == strList.Length - 1)
                 {
@@ -175,6 +198,26 @@
                 default:
                     break;
             }
+        }
+
+        static long readGuideLong(Dictionary<string, object> entry, string key, int index)
+        {
+            object value;
+            if (!entry.TryGetValue(key, out value) || !(value is long))
+            {
+                throw new FormatException("ingameGuide.json entry " + index + ": \"" + key + "\" is missing or not an integer");
+            }
+            return (long)value;
+        }
+
+        static int parseWordField(string[] fields, int index, int id, string entry)
+        {
+            int value;
+            if (!int.TryParse(fields[index], out value))
+            {
+                throw new FormatException("Guide step " + id + ": field " + index + " of words entry \"" + entry + "\" is not an integer");
+            }
+            return value;
         }
 
         public void downSheep4()
@@ -267,7 +310,12 @@
         void showCommond(string ComName)
         {
             Mask.SetActive(true);
-            Transform commond = GameObject.Find(ComName).transform;
+            GameObject commondObj = GameObject.Find(ComName);
+            if (commondObj == null)
+            {
+                throw new InvalidOperationException("Guide step " + curGuideId + ": button \"" + ComName + "\" was not found in the scene");
+            }
+            Transform commond = commondObj.transform;
             Transform cloneCom = Instantiate(commond);
             // The clone first takes the original's parent and local transform, which puts it at
             // the button's world position. Assigning parent keeps world position, so moving it
